The browser linker tests cover the normal paths well, but they barely probe the inputs an extension or a stray local client can send wrongly. Nothing checks that an entry with no URL stays out of every match. Nothing checks requests that carry an unknown id, no URL, or a uuid that names nothing. Nothing checks JSON bodies that parse but are not request objects, or URLs that cannot be read at all. The tests should pin these down, so that a regression turning them into matches, crashes or logged handler failures is caught.

The fixture builds a vault of web entries that each exercise one URL rule: ports, ';' lists, '-' exclusions, '+' restrictions, host and full-URL regular expressions, and an entry closed to the extension. The tests then drive the linker through the association, the login queries, credentials by uuid, set-login, and a handful of refusals. All the inputs they send are either well-formed or broken in one particular way: a wrong key, a wrong application key, the lock, an unknown request type, a cut-off JSON body. The edges in between are never touched.

The first gap is in the data. Every entry in the fixture has either a URL or a regular expression. If the matcher treated a missing URL as "no restriction", such an entry would come back for every page, including its login. Nothing in the present fixture would reveal that. So I add a web entry named "Blank" whose URL is null and whose expression is off. Because Find_AppliesTheUrlRules uses SingleOrDefault, which throws on two matches, each existing row then proves that "Blank" matches nothing. That includes the rows that expect null, where a match would yield "Blank" instead. The get-logins-count of 0 for the unknown host is sharpened the same way. The comment above that assert says each URL may match at most one entry, so I extend it to name the blank entry.

Second, the URL rules themselves lack a few boundary rows. I add the intranet host with no path at all, which should still match "Intranet". I add the host in mixed case, since hosts compare without regard to case. I add a host that merely begins with the intranet host ("intranet.example.test.other.test"), which must not match. I add a foreign URL that only quotes the intranet URL in its query string, which must not match either. Finally I add "node12.example.test.other.test" against the Nodes expression. That expression is anchored with ^ and $ and tried on the host, so this host fails at the $ and the row expects null. Under the present rows none of these is checked. With the new rows, a matcher that did a prefix or substring test on the host or on the raw string would fail one of them.

Third, Find can be handed something that is not an absolute URL at all: free text, a relative path, a scheme with no host. I put these in a separate theory, not as rows of the existing one, because the existing one asserts a single name or null. For garbage input the stronger statement is that the result is empty and no exception escapes. Assert.Empty states that directly. I leave out null, because whether Find should accept null is a contract question rather than an input-validation one.

Fourth, get-credentials today is checked with a real uuid and with the uuid of the closed entry. I add a fresh Guid in hex, which names no entry, a value that is not a uuid, and a request with no uuid at all. All three should get an empty entry list back. The case with no uuid matters because the Send helper leaves a null property alone instead of encrypting it, so the linker really receives a null field. I avoid an empty-string uuid and stick to values whose meaning is plain.

Fifth, set-login builds the entry name from the URL reduced to scheme and host. That gives it nothing to work with when the URL is missing or unreadable. I send one set-login without a URL and one with "not a url". Each must report Success false and add no entry. I count ConnectionService.ConnectionWithSubConnections before and after and compare the counts. A failing request therefore cannot slip in a half-named connection unnoticed. The class shares one fixture, and xunit runs the tests of one class one after another, so the two counts are not disturbed by another test.

Sixth, inside the refusal test I add requests that carry an id nobody ever associated. Send only falls back to the associated id when request.Id is null. Setting Id to "never-associated" therefore reaches the linker with the right key but an unknown id. test-associate must answer Success false, and get-logins must give no entries, just as a wrong key does. In the same place I add get-logins-count and get-logins with no URL. These should give 0 and an empty list rather than an error, which matches how the unknown host already behaves.

Seventh, the raw-body checks cover a truncated object and an empty GETURLDATA. What they miss is JSON that parses fine but is not a request. A literal null probably deserialises to a null request. An array cannot become a request object. "{}" gives a request whose type is null. A request type given as an array cannot be read into a string. Each of these should answer 400, like the unknown type and the cut-off body. The final assertion of that test already requires that nothing it sent was logged with MsgResources.RequestHandlerFailed. Placing the new bodies before that assertion means a null dereference in the handler would be caught twice: once by the status line and once by the log.

As an example, take the body "{}". Today it is never sent, so whether it yields 400, 500 or a dropped connection is unpinned. With the new line it must start with "HTTP/1.1 400". Take "https://INTRANET.Example.Test/login" with the URL rules. Today no row covers it. With the new row, Find must return exactly "Intranet".

I keep every existing assertion as it is, and I keep the existing test names. Renaming the refusal test to mention the new cases would add churn without checking anything more. The new theory gets a name of its own that says what it asserts. No helper in the fixture changes. PostRaw already takes any body, and Send already lets a caller set Id and leave Url or Uuid null, so the new cases use them as they stand.

Adding "Blank" to the shared vault is the one change other tests feel. get-all-logins now lists one more entry, but the test picks "Intranet" by name with Single, so it is unaffected. The login queries for the intranet URL still expect exactly one entry, which is precisely what the blank entry must not disturb.

@@ -59,6 +59,9 @@
             });
             // An entry closed to the browser extension gives no credentials.
             AddWebEntry("Hidden", "https://hidden.example.test", c => { c.DataEntry.WebPassword = "not for the extension"; c.DataEntry.WebEnableWebBrowserExtension = false; });
+            // An entry with no URL and no expression has nothing to match: it must match no page,
+            // not every page.
+            AddWebEntry("Blank", null);
 
             Assert.True(Linker.Start());
             // 32 random bytes give an AES-256 key.
@@ -232,6 +235,11 @@
 
             var hidden = ConnectionService.Connections.Single(c => c.Name == "Hidden").ID.ToHexString();
             Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-credentials", Uuid = hidden }).Entries);
+
+            // A uuid that names no entry, one that is no uuid at all, or none gets no entries either.
+            Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-credentials", Uuid = Guid.NewGuid().ToString("N") }).Entries);
+            Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-credentials", Uuid = "not-a-uuid" }).Entries);
+            Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-credentials" }).Entries);
         }
 
         [Fact]
@@ -247,6 +255,13 @@
 
             linker.Send(new HttpBrowserLinkerRequest { RequestType = "set-credentials-log", Uuid = added.ID.ToHexString() });
             Assert.Contains($"[{added.ID}] used to log in", File.ReadAllText(Path.Combine(ApplicationService.SettingsFolder, "RemoteDesktopManager.log")));
+
+            // A set-login with no URL, or one that is no absolute URL, has nothing to name the
+            // entry after: it fails and adds no entry.
+            var count = ConnectionService.ConnectionWithSubConnections.Count();
+            Assert.False(linker.Send(new HttpBrowserLinkerRequest { RequestType = "set-login", Login = "carol", Password = "pw" }).Success);
+            Assert.False(linker.Send(new HttpBrowserLinkerRequest { RequestType = "set-login", Url = "not a url", Login = "carol", Password = "pw" }).Success);
+            Assert.Equal(count, ConnectionService.ConnectionWithSubConnections.Count());
         }
 
         [Fact]
@@ -256,6 +271,12 @@
             Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-logins", Url = IntranetUrl }, new byte[32]).Entries);
             Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-logins", Url = IntranetUrl }, null, "not-the-key").Entries);
             Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-all-logins" }, null, "not-the-key").Entries);
+            // An id that was never associated is refused as a wrong key is.
+            Assert.False(linker.Send(new HttpBrowserLinkerRequest { RequestType = "test-associate", Id = "never-associated" }).Success);
+            Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-logins", Url = IntranetUrl, Id = "never-associated" }).Entries);
+            // Without a URL nothing matches, and the request does not fail.
+            Assert.Equal(0, linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-logins-count" }).Count);
+            Assert.Empty(linker.Send(new HttpBrowserLinkerRequest { RequestType = "get-logins" }).Entries);
 
             // The lock is released in finally so it does not leak into the other tests of the
             // shared fixture.
@@ -276,6 +297,12 @@
 
             // A cut-off JSON body also answers 400.
             Assert.StartsWith("HTTP/1.1 400", linker.PostRaw("", "{\"RequestType\": \"test-associate\", \"Id\": "));
+            // Well-formed JSON that is no request object answers 400 as well: a literal null, an
+            // array, an object without a request type, and a request type that is no string.
+            Assert.StartsWith("HTTP/1.1 400", linker.PostRaw("", "null"));
+            Assert.StartsWith("HTTP/1.1 400", linker.PostRaw("", "[]"));
+            Assert.StartsWith("HTTP/1.1 400", linker.PostRaw("", "{}"));
+            Assert.StartsWith("HTTP/1.1 400", linker.PostRaw("", "{\"RequestType\": [\"get-logins\"]}"));
             // GETURLDATA with an empty body answers 200 with headers and no body.
             Assert.Matches(@"^HTTP/1.1 200 OK\r\n(.+\r\n)+\r\n$", linker.PostRaw("GETURLDATA", ""));
             var log = Path.Combine(ApplicationService.SettingsFolder, "RemoteDesktopManager.log");
@@ -295,11 +322,28 @@
         [InlineData("https://nodex.example.test/", null)]
         [InlineData("https://wiki.example.test/team/page", "Wiki")]
         [InlineData("https://wiki.example.test/public/page", null)]
+        [InlineData("https://intranet.example.test", "Intranet")]
+        [InlineData("https://INTRANET.Example.Test/login", "Intranet")]
+        [InlineData("https://intranet.example.test.other.test/", null)]
+        [InlineData("https://other.test/?next=https://intranet.example.test/", null)]
+        [InlineData("https://node12.example.test.other.test/", null)]
         public void Find_AppliesTheUrlRules(string url, string expected)
         {
-            // SingleOrDefault throws on two matches, so each URL may match at most one entry. A
-            // missing or different port does not match "Portal".
+            // SingleOrDefault throws on two matches, so each URL may match at most one entry; the
+            // "Blank" entry, which has no URL, must match none. A missing or different port does
+            // not match "Portal". Hosts compare without regard to case, and a host that only
+            // starts with an entry's host, or a URL that only quotes it, does not match.
             Assert.Equal(expected, HttpBrowserLinker.Find(url).SingleOrDefault()?.Name);
+        }
+
+        [Theory]
+        [InlineData("not a url")]
+        [InlineData("/login")]
+        [InlineData("https://")]
+        public void Find_GivesNothingForAValueThatIsNoAbsoluteUrl(string url)
+        {
+            // A value that cannot be read as an absolute URL matches no entry and does not throw.
+            Assert.Empty(HttpBrowserLinker.Find(url));
         }
     }
 }
